The subcontractor tests check little of what the register actually stores. After a save only the state is read back, so a lost telephone, city or tax status goes unnoticed. The state between the two commits is never looked at, the second history comment is never compared, and nothing is checked once a commit or a duplicate name has been refused. Please have the tests check the stored subcontractor and its history after each save, commit and refusal, and check the names in the listing. These records drive an approval workflow, so silent loss or a half-done refusal matters. Keep all current checks.

The weakness is in what these tests read back. After the first Save, the workflow test fetches the subcontractor through a fresh SubContractors instance and compares one thing, its State, with SubContractor_Draft. Everything else the builder fills in, such as Telephone, CityID and TaxStatus, goes into Save and is never compared with what comes out.

The same narrowness continues through the flow. Two Commit calls run back to back with nothing between them, and then the completed record is checked for its state and for having one categorization. A count of one says nothing about which working item subcategory is stored, although the builder sets WorkingItemSubCategoryID to 1. If the mapping stored the wrong subcategory, the count would still be right.

A concrete input shows the gap. The builder gives Telephone the value "0225551234". Suppose the code that reads a subcontractor back leaves Telephone null. Under the present lines the read after Save compares SubContractor_Draft with SubContractor_Draft and passes, and so does the completed check. With the new comparison the same read sets "0225551234" against null and fails at the first step, right where the loss happens.

I want one comparison that every step can share, so I add AssertStored beside the builder. It takes the expected state and the saved subcontractor, reads the record through a new SubContractors instance by ID, and compares the state, the name, the remaining details and the list of subcategory IDs. A field added to the builder later then needs one more line there, and not one in each test.

The expected values come from a fresh call to NewSubContractor with the saved name, and not from the object the test passed to Save. That object has been through the manager, which may well write to it. If Save blanked a field on the object and stored the blank, comparing the two would agree on the wrong answer. Only the ID and the name are taken from the held object, the ID because it is assigned by saving and the name because it carries the Guid.

The history gets a similar helper, AssertHistory, which opens a new entity context and compares the ordered action names with the ones the test lists. I compare names and not only a count, because a count of two would also accept "Submitted" written twice. Calling it with no names means the history must be empty, which is what I expect right after Save: the flow already ends with exactly two rows after two commits, so a row written by Save would have made it three.

With both helpers, the flow can be checked while it moves. After the first Commit the record must be in SubContractor_DestinationFinancial with the single action "Submitted". Today an implementation that left the state untouched on the first call and jumped to Completed on the second could satisfy the state check at the end. The history rows narrow that down, but they are separate rows and do not prove what the subcontractor row itself held in between.

The detailed look at the two history rows stays, because it covers state IDs, comments and users that action names alone do not. It has a hole of its own, though. The first row's comment is compared with "papers complete", while the second row's comment is not compared with anything, although the test passes "account opened". If the second Commit stored null as its comment, the present lines would pass; the added comparison sets "account opened" against null and fails. I also compare the first row's user with WebHost.UserName, as already happens for the second.

The refused Commit deserves more than an expected exception. The test currently ends once EntityNotFoundException is caught. An implementation that wrote a third history row and only then found no next state would throw the same exception and pass. So after the catch I read the record again, expecting SubContractor_Completed and the two actions "Submitted" and "Approved". I use the original subContractor for this, since completed has just been handed to the failing call.

The duplicate name case has the same shape, with one catch. The second subcontractor is built exactly like the first, so if Save overwrote the first record before throwing, every field would still match and a stored check would see nothing. I give the second one a different ContactPersonName, "Site office". An overwrite then shows up as a difference from the builder's value, while a clean refusal leaves the first record as it was.

A refusal can also go wrong by adding a row, and reading the first subcontractor by ID cannot reveal that. I therefore list by the test's name and expect exactly the first ID. The name ends in a new Guid, so rows from other tests or earlier runs do not get in. If a second row had slipped through, the list would hold two IDs against one expected and the comparison would fail. The first one must still be in Draft with no history.

In the listing test the useful moment is just after b is committed. The comment there states that a stays in Draft while b moves, and I turn that into a direct check of both records, including that a has no history and b has "Submitted". When a later filter comparison fails, this tells whether the commit or the filter is to blame. I also compare the names in the returned list with the " B" and " A" names, because matching IDs do not show that a listed row carries its own name.

I considered putting longer blocks of asserts into each test instead. That repeats the same nine comparisons at every step, and the copies would soon drift apart. Comparing whole objects is no better, since it would depend on how SubContractor defines equality, which I would have to check first, and a failure would not say which field differs. Separate Assert.AreEqual calls stop at the field that is wrong.

No existing expectation is given up. The state checks I replace are made inside AssertStored, and the count of one becomes a comparison with a one-element list, which is stricter. What remains open is whether GetById fills every one of these fields. It probably does, since it already returns the state and the categorizations, but if one comes back empty the new checks will say so, and that is a finding about the register and not a reason to relax the test.

@@ -4,7 +4,8 @@
  * visibility. NewSubContractor builds an unsaved subcontractor, and each test appends a new Guid
  * to the name so the name check and name filters see only that test's rows. Results are read back
  * through fresh SubContractors instances or a new entity context, so the asserts see stored data
- * rather than the objects the test holds.
+ * rather than the objects the test holds. AssertStored and AssertHistory make that check after each
+ * save and commit, and also after a refused one, which must leave the stored data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +43,58 @@
             };
         }
 
+        /// <summary>
+        /// Reads the subcontractor back and checks its state and the details that NewSubContractor sets.
+        /// </summary>
+        private static void AssertStored(WorkFlowState state, SubContractor saved)
+        {
+            // built anew, so a detail that the manager changed on the saved object is noticed too
+            SubContractor expected = NewSubContractor(saved.Name);
+            SubContractor stored = new SubContractors().GetById(saved.ID);
+
+            Assert.AreEqual(state, stored.State);
+            Assert.AreEqual(expected.Name, stored.Name);
+            Assert.AreEqual(expected.Apply, stored.Apply);
+            Assert.AreEqual(expected.ContactPersonName, stored.ContactPersonName);
+            Assert.AreEqual(expected.Address, stored.Address);
+            Assert.AreEqual(expected.Telephone, stored.Telephone);
+            Assert.AreEqual(expected.CityID, stored.CityID);
+            Assert.AreEqual(expected.TaxStatus, stored.TaxStatus);
+            CollectionAssert.AreEqual(
+                expected.SubContractorCategorization.Select(c => c.WorkingItemSubCategoryID).ToArray(),
+                stored.SubContractorCategorization.Select(c => c.WorkingItemSubCategoryID).ToArray());
+        }
+
+        /// <summary>
+        /// Checks the action names of the stored history rows, oldest first; no names means no rows.
+        /// </summary>
+        private static void AssertHistory(SubContractor saved, params string[] actionNames)
+        {
+            var history = new DAL.InventoryEntities().WorkFlowHistory
+                .Where(h => h.EntityID == saved.ID && h.WorkFlowHistoryType.ID == 1).OrderBy(h => h.ID).ToList();
+            CollectionAssert.AreEqual(actionNames, history.Select(h => h.ActionName).ToArray());
+        }
+
         [TestMethod]
         public void SaveAndProcessFlowTest()
         {
             SubContractors manager = new SubContractors();
             SubContractor subContractor = NewSubContractor("Nile Steel Fixers " + Guid.NewGuid());
             manager.Save(subContractor);
-            // A newly saved subcontractor is stored in the Draft state.
-            Assert.AreEqual(WorkFlowState.SubContractor_Draft, new SubContractors().GetById(subContractor.ID).State);
+            // A newly saved subcontractor is stored in the Draft state, with its details and without
+            // any history.
+            AssertStored(WorkFlowState.SubContractor_Draft, subContractor);
+            AssertHistory(subContractor);
 
             // Each Commit advances one state and writes a history row with its comment: Draft to
             // DestinationFinancial as "Submitted", then to Completed as "Approved".
             manager.Commit(subContractor, "papers complete");
+            AssertStored(WorkFlowState.SubContractor_DestinationFinancial, subContractor);
+            AssertHistory(subContractor, "Submitted");
             manager.Commit(subContractor, "account opened");
 
             SubContractor completed = new SubContractors().GetById(subContractor.ID);
-            Assert.AreEqual(WorkFlowState.SubContractor_Completed, completed.State);
-            Assert.AreEqual(1, completed.SubContractorCategorization.Count);
+            AssertStored(WorkFlowState.SubContractor_Completed, subContractor);
 
             // History rows of this subcontractor with history type ID 1, in the order they were
             // written.
@@ -68,8 +104,10 @@
             Assert.AreEqual((int)WorkFlowState.SubContractor_DestinationFinancial, history[0].WorkFlowState.ID);
             Assert.AreEqual("Submitted", history[0].ActionName);
             Assert.AreEqual("papers complete", history[0].Comment);
+            Assert.AreEqual(WebHost.UserName, history[0].aspnet_Users.UserName);
             Assert.AreEqual((int)WorkFlowState.SubContractor_Completed, history[1].WorkFlowState.ID);
             Assert.AreEqual("Approved", history[1].ActionName);
+            Assert.AreEqual("account opened", history[1].Comment);
             Assert.AreEqual(WebHost.UserName, history[1].aspnet_Users.UserName);
             // GetHistory by the SubContractor history type returns the same two rows.
             Assert.AreEqual(2, ProcessWorkFlow.GetHistory(subContractor.ID, WorkFlowHistoryType.SubContractor).Count);
@@ -83,6 +121,10 @@
             catch (EntityNotFoundException)
             {
             }
+
+            // the refused Commit changes neither the subcontractor nor its history
+            AssertStored(WorkFlowState.SubContractor_Completed, subContractor);
+            AssertHistory(subContractor, "Submitted", "Approved");
         }
 
         [TestMethod]
@@ -98,12 +140,21 @@
             try
             {
                 // A second subcontractor with the same name is refused with ExistNameException.
-                new SubContractors().Save(NewSubContractor(name));
+                // Its contact differs, so that writing it over the first one would show below.
+                SubContractor second = NewSubContractor(name);
+                second.ContactPersonName = "Site office";
+                new SubContractors().Save(second);
                 Assert.Fail("ExistNameException expected");
             }
             catch (ExistNameException)
             {
             }
+
+            // the refused Save leaves the first subcontractor as it was and adds no other
+            AssertStored(WorkFlowState.SubContractor_Draft, first);
+            AssertHistory(first);
+            List<SubContractor> sameName = new SubContractors().GetList(new SubContractorFilterationOptions { Name = name }, "Name", true);
+            CollectionAssert.AreEqual(new[] { first.ID }, sameName.Select(s => s.ID).ToArray());
         }
 
         [TestMethod]
@@ -116,6 +167,11 @@
             new SubContractors().Save(b);
             // Committing b moves it to DestinationFinancial, while a stays in Draft.
             new SubContractors().Commit(b, null);
+            AssertStored(WorkFlowState.SubContractor_Draft, a);
+            AssertHistory(a);
+            AssertStored(WorkFlowState.SubContractor_DestinationFinancial, b);
+            AssertHistory(b, "Submitted");
+
             // All three supply flags false still return both; the name filter matches both names,
             // which share the prefix.
             SubContractorFilterationOptions options = new SubContractorFilterationOptions { Name = name, Apply = false, Supply = false, ApplyAndSupply = false };
@@ -123,6 +179,7 @@
             List<SubContractor> list = new SubContractors().GetList(options, "Name", true);
             // True sorts by name descending, so the " B" one comes first.
             CollectionAssert.AreEqual(new[] { b.ID, a.ID }, list.Select(s => s.ID).ToArray());
+            CollectionAssert.AreEqual(new[] { name + " B", name + " A" }, list.Select(s => s.Name).ToArray());
             Assert.AreEqual(2, new SubContractors().GetList(new SubContractorFilterationOptions { Name = name }, "Name", true).Count);
 
             options.StateID = (int)WorkFlowState.SubContractor_Draft;
